A socket factory plugin whose entry point class declares getSchema() alongside an overload that takes parameters never gets its URL scheme registered, although the class is still listed as loaded. Such a class should have its scheme registered like any other.

The errors logged when a scheme cannot be obtained also mislead. A class with no usable getSchema should produce an error naming that class and the method. When getSchema itself throws, the logged error should be the plugin's own exception. A factory without a scheme must still be listed, and one plugin's failure must not affect the others.

The scheme step looks up getSchema by name alone, invokes whatever comes back with a null target and an empty argument array, and hands a string result to ServerUrlProperty.AddScheme with the class's full name. The contract this implies is narrow: a public static method that takes nothing. The lookup never states that contract, and the defects follow from the gap between the two.

The worst case is a valid plugin. Suppose a class declares public static string getSchema() returning "tunnel", and also public static string getSchema(string host). A by-name GetMethod sees two candidates and throws AmbiguousMatchException. The catch logs it, AddScheme is never reached, and classes.add still runs. The factory is therefore in the list while "tunnel" is not mapped to it, even though the method the loop wants is there. With an empty parameter list in the lookup, only the first method matches, Invoke returns "tunnel", and AddScheme receives "tunnel" with the class's full name.

The second problem is what gets logged when no suitable method exists. For a class without any public getSchema, GetMethod returns null and method.Invoke raises a NullReferenceException. That exception says nothing about which class was at fault or what it lacked. If getSchema is an instance method, the lookup succeeds and Invoke fails for want of a target instead. Both are the same mistake by the plugin author, so I want both to end in one error. Asking for public static methods only makes the lookup return null in either case, and a MissingMethodException built from the class's full name and the method name then states the problem directly.

The third is an exception thrown inside the plugin's method. Reflection wraps it in TargetInvocationException, so for a getSchema that throws InvalidOperationException the feedback channel gets the wrapper today. Whether the channel prints inner exceptions still has to be checked, but I would rather not depend on it. A separate catch for the wrapper passes on InnerException, falling back to the wrapper if there is none. I log it in the catch and do not rethrow the inner exception, because a plain throw of it would reset its stack trace, and that trace is what points at the plugin's code.

I considered keeping the by-name lookup and catching AmbiguousMatchException to retry, or walking GetMethods and filtering by hand. Both are longer ways of saying what the GetMethod overload with binding flags and parameter types already says. Type.EmptyTypes is the standard way to ask for no parameters, and System.Reflection is already imported, so nothing new is needed at the top.

Adding FlattenHierarchy, so that a subclass picks up a static getSchema from its base, is tempting, but I leave it out. Inherited statics are not found by the present lookup either, and finding them would change the scheme mapping. If a base factory returning "http" and a subclass without its own getSchema were both plugins, the subclass would start registering "http" for itself, possibly displacing the base. That subclass gets the MissingMethodException in place of the NullReferenceException, which at least tells its author what to declare.

Several outcomes should stay exactly as they are. A null result, or a result that is not a string, still becomes null through the as cast and registers nothing, with no error. A method declared to return object but yielding a string still works, so I do not filter on the return type. The class is still added after any scheme failure, since both catches fall through to classes.add, and the loaded message still follows it.

With the lookup spelled out, the step is long enough to deserve its own private method, taking the class and throwing on failure, while the loop keeps the decision about what to log. The method name is then needed in both the lookup and the exception, so it becomes a constant beside the existing ones. The constructor keeps its signature, so the failover policy factory, which creates this administrator with just the agent, needs no change.

Some comments need care too. The opening description should say which getSchema is called. The note before classes.add speaks of a single inner catch, which stops being accurate with two. I also want the summary of getSocketFactoryClasses to say that a listed class may lack a scheme, because a reader of that list could easily assume otherwise.

Tests should use small factory classes: one with the overload pair, expecting its scheme registered; one without getSchema and one with only an instance version, each expecting a MissingMethodException that names the class; and one whose getSchema throws, expecting that same exception object at the feedback channel. In every case the class should be in the list, and a sound plugin placed after a failing one should still register.

@@ -2,7 +2,8 @@
  * Finds the agent's socket factory plugins once, when the administrator is created, and keeps the
  * loaded classes in a read-only list. For each plugin of type "socketfactory", the extension
  * administrator and ExtensionUtilities load an entry point class that is checked against
- * ISocketFactory. Reflection then calls that class's static getSchema method. A string result is
+ * ISocketFactory. Reflection then calls the public static getSchema method that the class declares
+ * without parameters; overloads that take parameters are ignored. A string result is
  * registered with ServerUrlProperty as a URL scheme mapped to the class's full name. Failures are
  * logged per plugin and do not stop the loop, so the list holds only the classes that loaded.
  */
@@ -37,6 +38,11 @@
         /// Passed to loadEntryPointClass together with typeof(ISocketFactory) for each plugin.
         /// </summary>
         private const int kExpectedVersion = 1;
+        /// <summary>
+        /// Name of the public static method without parameters that a socket factory class declares
+        /// to give its URL scheme.
+        /// </summary>
+        private const string kSchemaMethodName = "getSchema";
 
         private IAgent fAgent = null;
 
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Returns the list built in the constructor, in the same order as the plugin array; it is
-        /// empty when no plugin loaded.
+        /// empty when no plugin loaded. A class whose URL scheme could not be obtained is still
+        /// listed.
         /// </summary>
         public ListGlue/*<Type>*/ getSocketFactoryClasses() {
             return fClasses;
@@ -76,6 +83,29 @@
 	        return getAgent().IAgent_getExtensionAdministrator();
         }
 
+        /// <summary>
+        /// Calls the class's own public static getSchema method, the one without parameters, and
+        /// registers a string result as a URL scheme mapped to the class's full name.
+        /// </summary>
+        private static void registerSchema(Type socketFactoryClass) {
+            // Asking for an empty parameter list keeps an overload such as getSchema(string) from
+            // making the lookup ambiguous. A static method inherited from a base class is not
+            // found, so a subclass does not take over its base class's scheme by accident.
+            MethodInfo method = socketFactoryClass.GetMethod(kSchemaMethodName,
+                                                             BindingFlags.Public | BindingFlags.Static,
+                                                             null, Type.EmptyTypes, null);
+            if (method == null) {
+                throw new MissingMethodException(socketFactoryClass.FullName, kSchemaMethodName);
+            }
+            // A result that is not a string becomes null through the as cast, so no scheme is
+            // added.
+            String schema = method.Invoke(null, new Object[]{}) as String;
+            if (schema != null) {
+                // and if it returned a valid schema, add it as supported
+                ServerUrlProperty.AddScheme(schema, socketFactoryClass.FullName);
+            }
+        }
+
         private ListGlue/*<Type>*/ loadSocketFactoryPlugins() {
             ExtensionAdministrator extensionAdministrator = getExtensionAdministrator();
             Assertion.melsabexAssert(extensionAdministrator != null);
@@ -93,23 +123,16 @@
                         if (SocketFactoryClass != null) {
                             // invoke the getSchema() static class function on this ISocketFactory
                             try {
-                                // GetMethod without binding flags finds only a public method by
-                                // this name. If none exists, method is null and the Invoke call
-                                // throws, which the inner catch logs.
-                                MethodInfo method = SocketFactoryClass.GetMethod("getSchema");
-                                // Invoke with a null target works only for a static method. A
-                                // result that is not a string becomes null through the as cast, so
-                                // no scheme is added.
-                                String schema = method.Invoke(null, new Object[]{}) as String;
-                                if (schema != null) {
-                                    // and if it returned a valid schema, add it as supported
-                                    ServerUrlProperty.AddScheme(schema, SocketFactoryClass.FullName);
-                                }
+                                registerSchema(SocketFactoryClass);
+                            } catch (TargetInvocationException e) {
+                                // getSchema itself threw; log the plugin's own exception rather
+                                // than the wrapper that reflection puts around it.
+                                getModuleFeedback().error(e.InnerException != null ? e.InnerException : e);
                             } catch (Exception e) {
                                 getModuleFeedback().error(e);
                             }
-                            // Runs even when getSchema failed or gave no schema, because the inner
-                            // catch does not leave the block; the class is listed without a URL
+                            // Runs even when getSchema failed or gave no schema, because neither
+                            // inner catch leaves the block; the class is listed without a URL
                             // scheme in that case.
                             classes.add(SocketFactoryClass);
                             getModuleFeedback().verbose(getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("Agent_SocketFactory_Class_Loaded_Message", SocketFactoryClass.FullName));
